The callout blocks dialog gives no way to change the order of the entries in its list. The stored value lists them in the order they were loaded and added, so a newly added block always ends up last. To bring one forward, the user has to remove the entries ahead of it and add them again from their drawings. Let the user move the selected entry up or down one place at a time, keeping it selected so that it can be moved repeatedly. OK should save the order on screen. Values that nobody reorders must stay as they are.

The dialog holds a list of callout entries and turns it back into one string joined by ";". The comment in btnOK_Click says it plainly: items keep their list order, so the value lists entries in the order they were loaded and added. Order is therefore part of what gets saved, yet the user has no direct control over it. The header describes only two ways to change the list, adding from a drawing and removing items.

The cost shows with a small example. Suppose the value is C:\a.dwg;C:\b.dwg and the user adds the block Tag from C:\c.dwg. The list then reads C:\a.dwg, C:\b.dwg, Tag(C:\c.dwg), and OK produces exactly that order. If Tag should come first, the present dialog requires removing both earlier entries and adding them again, which means finding both drawings once more. With a move up, two clicks give Tag(C:\c.dwg), C:\a.dwg, C:\b.dwg, and the joined value follows.

Whether order matters to whatever reads the value later is something I can only infer. It is a property of the sheet set, and the first entry is probably the one offered first when a callout is placed. Even if a reader ignores the order, a user who maintains a long list benefits from grouping related entries, and the dialog already promises to preserve the sequence.

The natural shape is a pair of buttons next to Remove, each acting on the selected entry. Sorting the list automatically would be less work, but it would rewrite existing values as soon as someone pressed OK, and it would replace a deliberate order with an alphabetical one. Drag and drop would need several mouse handlers and would leave keyboard users out. Two buttons need very little code and can be reached with Tab.

I want the move itself in a static helper beside FormatBlock, because the static helpers are the part that can be exercised without showing a form. The existing tests already call JoinBlocks and FormatBlock that way. MoveEntry takes a System.Collections.IList, which both a plain List of strings and the Items collection of a ListBox satisfy. The same code then serves the form and a test, with no copying between the two kinds of collection.

MoveEntry returns the index where the entry ends up. When the move cannot happen it leaves the list alone and returns the index it was given. That covers the first entry moved up, the last entry moved down, and an index outside the list. The caller learns from a single comparison whether anything moved, so no separate flag is needed.

The case with nothing selected deserves care. SelectedIndex is then -1, and adding 1 gives 0, which is a perfectly valid target position. Checking only the target would let the call through and fail on reading item -1. So the helper checks the starting index as well as the target, and Move down with no selection does nothing. Move up gives -2 and is refused by the same test.

For a valid move, the helper takes the entry out and inserts it at the target. With three entries at positions 0, 1 and 2, moving position 2 by -1 removes the last item and inserts it at 1, so the old middle entry shifts to 2. Moving position 0 by 1 removes the first item, after which the old second entry sits at 0, and inserting at 1 lands just after it. Both directions work without adjusting the target, because the target is meant as the final position.

Taking the selected item out of a ListBox drops its selection. Without further work, the user would have to click the entry again after every step, and a second click on the button would do nothing. MoveSelectedBlock therefore sets SelectedIndex to the returned position after a real move. That also brings the entry into view if it has gone past the visible part of the list. When nothing moved, the selection is not touched.

Working by index rather than by text also matters. A value stored earlier could hold the same entry twice, since it is only a string. Searching for the text would find the first copy and might move the wrong one. Using the selected index moves exactly the item the user picked, and the other copy stays where it is apart from any shift of one place.

I considered disabling the buttons at the ends of the list. That state would have to be refreshed whenever the selection changes and whenever entries are loaded, added or removed, and forgetting one of those would leave a button wrongly greyed out. Doing nothing quietly at an end is easy to understand, because the entry is visibly at the top or bottom. No message box is needed either.

For captions I use up and down triangles, written as escapes so the encoding of the source does not matter. A word taken from the localization resources would require a new string there, and a missing one would leave a blank button. An arrow reads the same in every language. Since a screen reader may make little of a triangle, each button also gets an AccessibleName, in plain English like the other design-time texts. The buttons sit at y 63 and 92, under Remove at 34, with the same size and spacing.

Tab order needs a small decision. Remove has TabIndex 2 and the drawing file label follows with 3, so there is no free number between them. Renumbering everything after it would touch most of the controls for no visible gain. Controls that share a TabIndex are visited in the order in which they were added to the form, so I give both new buttons 2 and add them right after Remove. Focus then goes Remove, up, down, and on to the drawing path.

The stored format does not change: same separator, same entries, only the sequence the user chose. Someone who never moves anything gets the same value as today, and the code that opens the dialog keeps reading strBlocksValue as before. A cancelled session still hands back the earlier value, because a move alters only the list and OK alone builds a new value from it. The header and the comment about order in btnOK_Click both have to mention moves, or they would become untrue. Tests should pin down MoveEntry on a list of three strings: a middle entry moved each way, both ends refused with the list intact, and index -1 with offset 1 returning -1. One more should move an entry and pass the list to JoinBlocks, to confirm that the value follows the new order.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of callout block entries that the user adds to from a drawing file and trims by
- * removing items, then turns the list back into one ";"-joined string. Showing the form parses
- * strPrevCalloutValue with SplitBlocks into lstBlocks. Browse, or leaving the path box, fills
- * lstDrawingBlocks. Add builds entries with FormatBlock, from the path alone or from each selected
- * block. OK joins the list with JoinBlocks into strBlocksValue. The static helpers hold the whole
- * value format and touch no form state.
+ * Keeps a list of callout block entries that the user adds to from a drawing file, trims by
+ * removing items and puts in order by moving them, then turns the list back into one ";"-joined
+ * string. Showing the form parses strPrevCalloutValue with SplitBlocks into lstBlocks. Browse, or
+ * leaving the path box, fills lstDrawingBlocks. Add builds entries with FormatBlock, from the path
+ * alone or from each selected block. The two arrow buttons move the selected entry one place with
+ * MoveEntry. OK joins the list with JoinBlocks into strBlocksValue. The static helpers hold the
+ * whole value format and the rule for moving an entry, and work only on what they are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private LabelX lblBlocks;
         private ListBox lstBlocks;
         private ButtonX btnRemove;
+        private ButtonX btnMoveUp;
+        private ButtonX btnMoveDown;
         private LabelX lblDrawingFileName;
         private TextBoxX txtDrawingFileName;
         private ButtonX btnBrowse;
@@ -114,6 +117,31 @@
             }
             return blockName + "(" + drawingPath + ")";
         }
+
+        /// <summary>
+        /// Moves the entry at index by offset places (-1 is one up, 1 is one down) and returns the
+        /// index it ends up at. A move that would leave the list changes nothing and returns index.
+        /// </summary>
+        public static int MoveEntry(System.Collections.IList entries, int index, int offset)
+        {
+            int target = index + offset;
+            // index is checked as well as target: with nothing selected index is -1, and one down
+            // from there would be 0, which looks like a valid place.
+            if (index < 0 || index >= entries.Count)
+            {
+                return index;
+            }
+            if (target < 0 || target >= entries.Count)
+            {
+                return index;
+            }
+            // target is the final position, so it needs no correction after the removal. For
+            // example, moving index 0 of "a", "b", "c" by 1 gives "b", "a", "c".
+            object entry = entries[index];
+            entries.RemoveAt(index);
+            entries.Insert(target, entry);
+            return target;
+        }
         #endregion
 
         #region Events
@@ -265,11 +293,39 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBlock(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBlock(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places and keeps it selected, so the same button can
+        /// be pressed again to move it further.
+        /// </summary>
+        private void MoveSelectedBlock(int offset)
+        {
+            int index = lstBlocks.SelectedIndex;
+            // The entry is found by its index, not its text, so when a loaded value holds the same
+            // entry twice the selected one is moved.
+            int target = MoveEntry(lstBlocks.Items, index, offset);
+            // Taking an item out of the list clears its selection, so it is selected again at its
+            // new place. Without a selection, or at the end of the list, nothing has changed.
+            if (target != index)
+            {
+                lstBlocks.SelectedIndex = target;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> entries = new List<string>();
-            // Items keep their list order, so the value lists entries in the order they were
-            // loaded and added.
+            // Items keep their list order, so the value lists entries as the list shows them: in
+            // the order they were loaded and added, changed by any moves.
             foreach (object item in lstBlocks.Items)
             {
                 entries.Add(item.ToString());
@@ -303,6 +359,8 @@
             this.lblBlocks = new LabelX();
             this.lstBlocks = new ListBox();
             this.btnRemove = new ButtonX();
+            this.btnMoveUp = new ButtonX();
+            this.btnMoveDown = new ButtonX();
             this.lblDrawingFileName = new LabelX();
             this.txtDrawingFileName = new TextBoxX();
             this.btnBrowse = new ButtonX();
@@ -342,6 +400,32 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            // Shares its TabIndex with btnRemove and btnMoveDown; Tab visits the three in the order
+            // they are added to Controls. The arrow captions need no localized text.
+            this.btnMoveUp.AccessibleName = "Move up";
+            this.btnMoveUp.AccessibleRole = AccessibleRole.PushButton;
+            this.btnMoveUp.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnMoveUp.Location = new System.Drawing.Point(381, 63);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AccessibleName = "Move down";
+            this.btnMoveDown.AccessibleRole = AccessibleRole.PushButton;
+            this.btnMoveDown.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnMoveDown.Location = new System.Drawing.Point(381, 92);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            // 
             // lblDrawingFileName
             // 
             this.lblDrawingFileName.Location = new System.Drawing.Point(12, 152);
@@ -442,6 +526,8 @@
             this.Controls.Add(this.lblBlocks);
             this.Controls.Add(this.lstBlocks);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.lblDrawingFileName);
             this.Controls.Add(this.txtDrawingFileName);
             this.Controls.Add(this.btnBrowse);
